The `scroll N` command only works on vertical lists. When the topmost list scrolls sideways, the command reports success and steps frames, but the content never moves, so horizontal lists cannot be browsed at all. A ScrollRect with no viewport assigned makes the command throw instead of scrolling, although Unity then uses the ScrollRect's own rectangle as the view. A ScrollRect that scrolls in neither direction can also hide a real list on a lower screen. `scroll N` should drag whatever list a player could drag, in its own direction, and stop where Unity would let it rest.

`Scroll` picks a ScrollRect in two steps. It walks the shown objects in screen order and keeps the last enabled ScrollRect it meets, so the list on the topmost screen wins. Then it moves the content, but only inside `if (scrollRect.vertical)`. In that branch it clamps `content.anchoredPosition.y + distance` between 0 and `Math.Max(0, content.rect.height - scrollRect.viewport.rect.height)`. After that it returns true whatever happened.

That leaves three weaknesses, all inside this one command.

First, for a horizontal list the vertical branch is skipped. The method still returns true, so `Run` treats the command as done and steps its ten frames. The person typing sees no "Unknown command" and no movement. Nothing in the scene can move such a list.

Second, `scrollRect.viewport.rect` is read without regard to a missing viewport. In Unity a ScrollRect with no viewport uses its own RectTransform as the view. Here the command dereferences null and throws. `Run` has no try around `Scroll`, so the exception probably escapes to whoever is feeding commands.

Third, the selection keeps any enabled ScrollRect, even one with both axes switched off. Such a component cannot be dragged by a player. If it sits on a higher screen, it shadows the real list below it, and the command again "succeeds" while doing nothing.

For horizontal lists I follow what the existing comment already describes. The content rests between its start and its length less the view's length. For a vertical list, dragging "up by N" raises `anchoredPosition.y` towards a positive limit. The horizontal counterpart is a drag to the left, which moves the content's x towards a negative limit. So for a horizontal list I clamp `x - distance` between minus the slack and 0. A positive N then reveals later items in either direction, and a negative N drags back, just as it does vertically today.

A list that scrolls both ways is the one case with a choice. I keep it on the vertical axis, as it is today. Touching x as well would turn one number into a diagonal drag, and it would change the outcome for lists that already work. So the branch becomes vertical first, otherwise horizontal. The selection only admits ScrollRects with at least one axis on, so that `else` is always a truly horizontal list.

I compute the slack, the content length less the view length but never below zero, in one small helper used by both axes. The existing inline `Math.Max(0, …)` expression would otherwise be written twice with width and height swapped, and that is where an axis mix-up would creep in. The view is `scrollRect.viewport` when set, and otherwise the ScrollRect's own RectTransform, fetched through `gameObject.GetComponent<RectTransform>()`. This mirrors how Unity defines the view rectangle. I build the new position with `new Vector2(...)` from the old one, as the current line does, so the axis that does not scroll keeps its value.

Making the selection skip ScrollRects that scroll neither way has one caller-visible effect. If the only shown ScrollRect is such a frozen one, `Scroll` now returns false, and `Run` falls through to `Invoke`. `Invoke` looks for a component type named "scroll", finds none and returns false, so `Run` prints "Unknown command: scroll N". That output is more honest than silently stepping frames over a list that cannot move. When a frozen ScrollRect sits above a real list, the real list is now the one that moves. Commands that target vertical lists with a viewport behave exactly as before: same choice, same bounds, same result.

Take a vertical list whose content is 600 high in a 400-high viewport, at y = 0. `scroll 300` gives clamp(300, 0, 200) = 200 under both versions, and `scroll -50` then gives 150 under both. Now take a horizontal list, 900 wide in a 300-wide viewport, at x = 0. Today `scroll 250` leaves x at 0 and still steps ten frames. Under the new lines x becomes clamp(−250, −600, 0) = −250. `scroll 1000` stops at −600, and `scroll -1000` returns to 0. A vertical list without a viewport, whose ScrollRect is itself 400 high, now scrolls with the same numbers as the first example instead of throwing.

One thing to watch: for horizontal lists I rely on `scrollRect.horizontal` and on `rect.width`. They are the natural siblings of the `vertical` and `rect.height` members the file already uses, and the UI library probably provides both. That should be checked when building. I also assume horizontal content is anchored at its left edge, as vertical content is anchored at its top in the current bounds. The comment's "start" already implies this, and I keep it.

The doc comment on `Scroll` must change with the code. It currently promises only an upward drag bounded by "the viewport's" length. It should say that a horizontal list moves left, that a list scrolling both ways moves up, and that the view falls back to the ScrollRect itself.

Tests should pin down four things. A horizontal list moves left by N and stops at its slack on both ends. A vertical list keeps its present bounds. A ScrollRect without a viewport scrolls against its own rectangle instead of throwing. A ScrollRect with both axes off is ignored in favour of a scrollable list on a lower screen, or else yields "Unknown command".

@@ -58,8 +58,11 @@
     }
 
     /// <summary>
-    /// scroll N: drags the list of the topmost screen that shows one up by N, as far as Unity's
-    /// ScrollRect comes to rest: between the content's start and its length less the viewport's.
+    /// scroll N: drags the list of the topmost screen that shows one by N, as far as Unity's
+    /// ScrollRect comes to rest: between the content's start and its length less the view's.
+    /// A vertical list moves up, a horizontal one left; a list that scrolls both ways moves up.
+    /// The view is the viewport, or the ScrollRect itself when it has none. A ScrollRect that
+    /// scrolls neither way is no list a player can drag and is passed over.
     /// </summary>
     static bool Scroll(string[] words)
     {
@@ -72,19 +75,34 @@
         foreach (GameObject gameObject in ShownObjects())
         {
             ScrollRect shown = gameObject.GetComponent<ScrollRect>();
-            scrollRect = shown != null && shown.enabled ? shown : scrollRect;
+            scrollRect = shown != null && shown.enabled && (shown.vertical || shown.horizontal) ? shown : scrollRect;
         }
         if (scrollRect == null)
         {
             return false;
         }
         RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.gameObject.GetComponent<RectTransform>();
+        Vector2 position = content.anchoredPosition;
         if (scrollRect.vertical)
         {
-            float end = Math.Max(0, content.rect.height - scrollRect.viewport.rect.height);
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Math.Clamp(content.anchoredPosition.y + distance, 0, end));
+            float end = Slack(content.rect.height, view.rect.height);
+            content.anchoredPosition = new Vector2(position.x, Math.Clamp(position.y + distance, 0, end));
+        }
+        else
+        {
+            float end = Slack(content.rect.width, view.rect.width);
+            content.anchoredPosition = new Vector2(Math.Clamp(position.x - distance, -end, 0), position.y);
         }
         return true;
+    }
+
+    /// <summary>
+    /// How far content of that length can move inside a view of that length: nothing when it fits.
+    /// </summary>
+    static float Slack(float contentLength, float viewLength)
+    {
+        return Math.Max(0, contentLength - viewLength);
     }
 
     static bool Invoke(string[] words)
